ReplaceCI replaces every case-insensitive occurrence of the search text, even when it sits inside a longer word. Replacing "name" in "Name: Surname" therefore also damages "Surname", and a caller has no way to prevent it short of padding the search text. Let callers ask for whole words only, where a word is a run of letters, digits and underscores. Search text that begins or ends with punctuation should still be found in that mode when it directly touches other text. This must be opt-in: existing calls have to compile and give the same results as now.

ReplaceCI finds its matches with IndexOf under InvariantCultureIgnoreCase, once from the start of the string and then again from just past each match. Nothing looks at the characters around a hit, so a short search text is replaced wherever its letters happen to appear. For report text, where short field names and labels are probably what gets substituted, that is an easy way to corrupt a neighbouring word without noticing.

Take the original "Name: Surname", the pattern "name" and the replacement "X". Today the first search hits at 0, the second resumes at 4 and hits at 9, and the result is "X: SurX". With whole words requested, the hit at 0 is accepted, because the text starts there and a colon follows it. The hit at 9 is refused, because the "r" before it and the "n" it begins with belong to the same word. The next search finds nothing and the result is "X: Surname".

A caller cannot get this reliably from outside. Padding the pattern with spaces misses words next to punctuation or at either end of the text, and it forces the replacement to carry the spaces back in. A regular expression with word boundaries is the obvious alternative, but it would need escaping of both pattern and replacement, and its case rules are not necessarily those of the invariant culture comparison used here. I prefer to keep the same IndexOf comparison and only filter its hits, so the two modes agree on what counts as a match and differ only in which matches are accepted.

The rule I want is that a match is refused when either of its ends falls between two word characters. That is looser than demanding a non-word character on both sides, and the difference matters for patterns with punctuation at the edges. With "{name}" in "x{name}y", the start lies between "x" and "{" and the end between "}" and "y", so neither end splits a word and the match is still replaced. The stricter rule would refuse it, although no longer word is being cut.

Word characters are letters and digits as char.IsLetterOrDigit sees them, plus the underscore. So "name" is left alone in "first_name" and "name2", but is replaced in "first-name" and in "name's". The start and end of the text never count as inside a word. The check always reads the original text, so a replacement that has already been inserted cannot influence whether a later match is accepted.

After a refused match the search has to move on by one character and not by the length of the pattern, since a valid match can overlap the refused one. With the pattern "na na" in "xna na na", the hit at 1 is refused because of the "x", but the one at 4 is a proper whole-word match and would be lost by jumping the full five characters. Advancing by one cannot run past the string, because a match is only refused when one of its ends lies strictly inside the text. Accepted matches keep the present behaviour of resuming after the whole match.

Both searches in ReplaceCI need the same filter, so the finding belongs in one private helper that they share. The choice itself becomes a trailing optional parameter that defaults to off, which keeps three-argument calls compiling. With it off, the helper performs a single IndexOf from the given position, and starting at 0 is the same as the present first search. The documentation of the return value speaks of all instances being replaced, so it has to be qualified.

Tests should pin the "Name: Surname" case in both modes, a word at the very start and very end of the text, the underscore and digit neighbours, the "{name}" case, and the overlapping "na na" case. One more should confirm that a text whose only hits lie inside longer words comes back with the same content.

@@ -53,9 +53,10 @@
         /// <param name="original">The original string.</param>
         /// <param name="pattern">The string to be replaced.</param>
         /// <param name="replacement">The string to replace all occurrences of pattern.</param>
-        /// <returns>A string that is equivalent to this string except that all instances of pattern are replaced with replacement. 
+        /// <param name="wholeWord">True to skip occurrences that start or end inside a longer word; a word is a run of letters, digits and underscores.</param>
+        /// <returns>A string that is equivalent to this string except that all instances of pattern (only whole words if wholeWord is set) are replaced with replacement.
         /// If pattern is not found in the current instance, the method returns the current instance unchanged.</returns>
-        public static string ReplaceCI(this string original, string pattern, string replacement)
+        public static string ReplaceCI(this string original, string pattern, string replacement, bool wholeWord = false)
         {
             // A null original yields null rather than an empty string.
             if (original == null)
@@ -73,7 +74,7 @@
 
                 int index = 0;
                 int length = pattern.Length;
-                int patLoc = original.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
+                int patLoc = IndexOfCI(original, pattern, 0, wholeWord);
 
                 // The initial capacity is capped at 4096 characters; the builder still grows past
                 // it when needed.
@@ -87,7 +88,7 @@
                     // Searching resumes after the whole match, so replacements are never rescanned
                     // and overlapping occurrences are not replaced twice.
                     index = patLoc + length;
-                    patLoc = original.IndexOf(pattern, index, StringComparison.InvariantCultureIgnoreCase);
+                    patLoc = IndexOfCI(original, pattern, index, wholeWord);
                 }
 
                 // Appends the tail after the last match, or the whole string when nothing matched.
@@ -96,5 +97,36 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the next case-insensitive match of pattern at or after startIndex; -1 if there is none.
+        /// </summary>
+        private static int IndexOfCI(string text, string pattern, int startIndex, bool wholeWord)
+        {
+            int patLoc = text.IndexOf(pattern, startIndex, StringComparison.InvariantCultureIgnoreCase);
+
+            while (wholeWord && patLoc >= 0 && (SplitsWord(text, patLoc) || SplitsWord(text, patLoc + pattern.Length)))
+            {
+                // Only one character is skipped after a refused match, so a whole-word match that
+                // overlaps it is still found.
+                patLoc = text.IndexOf(pattern, patLoc + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return patLoc;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies between two characters of the same word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            // The start and the end of the text never split a word. Punctuation on either side of
+            // the position does not either, so patterns such as "{name}" match next to letters.
+            return position > 0 && position < text.Length
+                && IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+        }
+
+        /// <summary>Letters, digits and the underscore make up words.</summary>
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
